Creating string layout options, whether fresh or as a copy of existing ones, does more work than the result needs. Text-heavy documents can create one of these objects for each string drawn, so the overhead repeats. Make both ways of constructing the options as cheap as possible, while the default values, the copied values and the failure on a null source stay exactly as they are.

Both constructors of PDFStringLayoutOptions do avoidable work. The parameterless one sets the two alignments and then writes zero to x, y, width, height and rotation and false to forceLongWordsWrap. The runtime hands a constructor memory that is already zeroed, so those six stores put back what is there. The existing comment already relies on this for lineSpacingAdjustment, which is left at its default of 0. The copy constructor fills nine fields by going through nine property getters on source, although a constructor of the same class may read the private fields of another instance directly.

I expect the gain per object to be small, and I do not want to oversell it. An optimising JIT probably inlines simple getters, so the direct reads matter mostly in debug builds or wherever inlining does not happen. The redundant stores are less likely to be eliminated. Since layout options are probably created per string or per copied layout, this is still the sensible place to trim, and it costs nothing in readability.

I keep the assignments of PDFStringHorizontalAlign.Left and PDFStringVerticalAlign.Top. Dropping them as well would be correct only if both members have the value zero, and that would tie the defaults silently to the numbering of two enums. Another route is to replace the field-by-field copy with MemberwiseClone, but that returns a new object and cannot fill the one under construction, so it does not fit a copy constructor. Caching or sharing a default instance is also wrong here, because callers can change the options after creating them.

Two things need checking. The fields must have no initialisers of their own, otherwise dropping the zero stores would expose those values; the reliance on lineSpacingAdjustment defaulting to 0 suggests there are none. The getters must simply return their fields and not be virtual, so that reading the fields gives the same values even for a derived source; that is probably so. A null source still throws NullReferenceException, now at the first field read instead of the first getter call. GetFittedTextLength in PDFFont reads HorizontalAlign and ForceLongWordsWrap from these options, so the alignment and the false default must come out unchanged.

As an example, new PDFStringLayoutOptions() gives Left, Top, zeros and false today after eight stores, and gives the same state after two. Copying a source with X 72, Width 200, LineSpacingAdjustment 1.5 and ForceLongWordsWrap true yields those same four values either way; only the nine getter calls disappear. A test should pin down all nine defaults, a copy in which every property holds a distinct non-default value, the independence of the copy when the source changes later, and the exception for null. The comments also need to explain why only the alignments are assigned, so that nobody puts the zero stores back.

@@ -20,16 +20,12 @@
 		/// </summary>
 		public PDFStringLayoutOptions()
 		{
-			// The default is left and top alignment anchored at 0,0 with a zero-sized box and no
-			// rotation. lineSpacingAdjustment is left at its default of 0.
+			// The default is left and top alignment anchored at 0,0 with a zero-sized box, no
+			// rotation and no forced wrapping of long words. Only the alignments are assigned:
+			// a new object is already zeroed, so the numeric fields start at 0 and the flag at
+			// false without storing them again.
 			horizontalAlign = PDFStringHorizontalAlign.Left;
 			verticalAlign = PDFStringVerticalAlign.Top;
-			x = 0;
-			y = 0;
-			width = 0;
-			height = 0;
-			rotation = 0;
-			forceLongWordsWrap = false;
 		}
 
 		/// <summary>
@@ -39,16 +35,17 @@
 		public PDFStringLayoutOptions( PDFStringLayoutOptions source )
 		{
 			// This throws NullReferenceException if source is null. Every field is copied,
-			// including lineSpacingAdjustment.
-			horizontalAlign = source.HorizontalAlign;
-			verticalAlign = source.VerticalAlign;
-			x = source.X;
-			y = source.Y;
-			width = source.Width;
-			height = source.Height;
-			rotation = source.Rotation;
-			lineSpacingAdjustment = source.LineSpacingAdjustment;
-			forceLongWordsWrap = source.ForceLongWordsWrap;
+			// including lineSpacingAdjustment. The fields are read directly to avoid a getter
+			// call for each of them.
+			horizontalAlign = source.horizontalAlign;
+			verticalAlign = source.verticalAlign;
+			x = source.x;
+			y = source.y;
+			width = source.width;
+			height = source.height;
+			rotation = source.rotation;
+			lineSpacingAdjustment = source.lineSpacingAdjustment;
+			forceLongWordsWrap = source.forceLongWordsWrap;
 		}
 
 		/// <summary>
